The Home scene always gives the promotion popup its single built-in games list URL. To try the popup against a different list, such as an empty one, a broken one or one with new entries, someone has to change the source and rebuild. A run should be able to name another games list through an environment variable and fall back to the built-in URL when the variable is unset or holds something unusable. A bad value should produce a warning rather than fail silently.

Today `BuildSharing` assigns `promotion.url = PROMOTION_URL`, a compile-time constant. The only way a run can steer where the list comes from is the host mapping the comment mentions, `GAME_WWW_HOSTS`, which probably redirects the host name rather than the path. Every run therefore asks for the same `games.json`. Checking how the popup handles an empty list, a malformed list or a longer list means shipping a different file under that exact name, or editing the constant.

I want an override that a run can set without touching code. The comment already treats `GAME_WWW_HOSTS` as the lever a run pulls, and it is probably read from the environment. So an environment variable, `GAME_PROMOTION_URL`, fits better than a command-line switch. It is also the one name a user must know, so I keep it as a constant beside `PROMOTION_URL`. The constant's summary also needs to say that it is now the default, not the only value. I considered exposing the URL through `SetSerialized` or a public field on the scene. The scene is built in code by `HomeScene.Build` through `SceneManager.AddScene`, though, and nothing outside it gets a chance to change the value before the popup is made. Reading the environment at build time is the simplest hook.

The lookup lives in a small private helper so that `BuildSharing` keeps its one-line assignment. An unset or empty variable returns `PROMOTION_URL` unchanged, which keeps today's behaviour for every run that does not opt in. A set value is trimmed, because a trailing newline from a shell script is easy to pick up. It must then parse with `Uri.TryCreate` as absolute, with an http or https scheme. Anything else would only surface later as an obscure download failure inside the popup. So in that case I log a `Debug.LogWarning` naming the variable and the rejected value, and then fall back to the constant. This needs `using System;` for `Environment` and `Uri`. `Debug` already comes from `UnityEngine`.

Here are some examples. With the variable unset, the current code and the new code both give `promotion.url` the constant ending in `/games.json`. With the variable set to `games.json`, the current code ignores it. The new code rejects it because it is not absolute, warns, and still uses the constant. With the variable set to an https URL followed by a space, the new code trims it and uses that URL. With an ftp URL, it warns and falls back, because the scheme check fails.

Nothing else in the file has to change. `screenType`, `imagePromo` and the popup buttons are set exactly as before. The signature of `BuildSharing` stays as `HomeScene.cs` declares it, so its call there is untouched. The value is read once when the scene is built, so changing the variable while the game runs has no effect until the scene is built again. That matches how `PROMOTION_URL` behaves now.

A test should pin down four things. With no variable, `promotion.url` equals `PROMOTION_URL`. An absolute http or https value is passed through trimmed. A relative value or another scheme falls back to the constant and logs exactly one warning. The test should clear the variable afterwards so that other scene tests keep seeing the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,8 +8,11 @@
 /// </summary>
 public static partial class HomeScene
 {
-    /// <summary>The promotion's games list; a run serves it from this machine through GAME_WWW_HOSTS.</summary>
+    /// <summary>The promotion's default games list; a run serves it from this machine through GAME_WWW_HOSTS.</summary>
     const string PROMOTION_URL = "http://promo.example.com/games.json";
+
+    /// <summary>The environment variable a run may set to an absolute http or https URL of another games list.</summary>
+    const string PROMOTION_URL_VARIABLE = "GAME_PROMOTION_URL";
 
     static partial void BuildSharing(Transform canvas, HomeManager home)
     {
@@ -25,9 +29,28 @@
         if (home.btnPlayOneMatch != null) home.btnPlayOneMatch.onClick.AddListener(rateUs.CheckIfPromptRateDialogue);
 
         Promotion promotion = Popup<Promotion>("Promotion", canvas);
-        promotion.url = PROMOTION_URL;
+        promotion.url = PromotionUrl();
         promotion.screenType = ScreenType.Horizontal;
         promotion.imagePromo = SceneTools.Picture("imagePromo", promotion.popupCanvasGroup.transform);
+    }
+
+    /// <summary>
+    /// The promotion's games list: the GAME_PROMOTION_URL environment variable when it holds an absolute
+    /// http or https URL, PROMOTION_URL otherwise.
+    /// </summary>
+    static string PromotionUrl()
+    {
+        string url = Environment.GetEnvironmentVariable(PROMOTION_URL_VARIABLE);
+        if (string.IsNullOrEmpty(url)) return PROMOTION_URL;
+
+        url = url.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Debug.LogWarning(PROMOTION_URL_VARIABLE + " is not an absolute http or https URL, using the default games list: " + url);
+            return PROMOTION_URL;
+        }
+        return url;
     }
 
     /// <summary>A menu button that acts on pointer click (BaseButton), without a Button.</summary>
